The direction steering behaviour signals success only when the vehicle's forward is within a fixed 1 degree of the requested direction. A coarse-turning agent may need a looser margin, while another may need a tighter one, and neither can be set today. Make the margin adjustable per component, in the inspector and from code, in degrees between 0 and 180. Values set from code outside that range should be brought back into it. Components that never set it must keep succeeding at 1 degree. The debug gizmos should also show the margin around the direction, so it can be tuned by eye.

The success test in this behaviour compares the filtered direction with the filtered forward and calls Success() when the direction is zero or Vector3.Angle is at most 1f. That 1f is a literal inside the condition, so every component using this behaviour shares the same idea of being aligned. The only thing a user can configure is the direction itself. The right margin depends on the agent: a goalkeeper-like avatar that only has to face roughly the right way is done much earlier than one that must line up a shot.

I want the margin to be a serialized field next to m_Direction with a matching property, since that is how the direction is already exposed. The two AiAvatar classes each expose a SteerForDirection through DirectionSteer, so a property fits code that already reaches the component that way. Passing the margin along with each direction would be the alternative, but Direction is a plain property and callers assign to it, so a second independent property leaves those assignments working exactly as they do. The initial value is 1f, and Unity keeps a field initializer when saved data has no entry for the field, so existing scenes and prefabs should keep their present behaviour.

Take a direction of (0, 0, 1) and a forward turned 5 degrees away from it, assuming the vehicle's filter leaves both unchanged. Today the angle is about 5, the comparison with 1f fails and Success() is not called. With the margin set to 10 the same pose satisfies the comparison and Success() is called. With the margin left at 1 the result is the same as now. A zero direction still succeeds whatever the margin is, because that half of the condition does not change. The comment above the condition names 1 degree and has to speak of the tolerance instead. Its remark that the force is still returned after success stays true, so a wide margin only moves the signal and does not stop the turning.

Vector3.Angle returns values from 0 to 180, so those are the natural limits. A negative margin could never be met by a real angle, and anything above 180 would mean the same as 180. I clamp in the setter and put a Range on the field so the inspector offers the same span. Zero stays allowed, although with floating-point headings it is a very strict demand that a turning vehicle may rarely meet. At 180 every heading counts as aligned, which is odd but consistent, and someone may want it to switch the angle check off.

A number in degrees is hard to judge from the inspector alone, and the gizmos draw just one line from the vehicle along m_Direction. I want the margin drawn around that line as four edges of a cone, using the same length and the magenta already set. Two lines spread around the up axis would be simpler, but they collapse onto the direction when it points straight up. Building the edges in a local frame and turning them with Quaternion.LookRotation works for any direction.

LookRotation has no useful answer for a zero vector, so the cone is skipped when no direction is set; the existing line has no length then anyway. For a direction of (0, 0, 2) and a margin of 10, each edge has length 2, reaches about 1.97 along the direction and sits about 0.35 to the side. At the default of 1 degree the four edges lie close to the main line, so the debug view changes only slightly for untouched components. Beyond 90 degrees the edges point backwards, which correctly reflects how permissive the setting is.

Tests should pin down that an untouched component succeeds at half a degree and not at 5, that a margin of 10 accepts 5 degrees and rejects 15, and that a zero direction succeeds even with a margin of 0. The setter deserves its own check: -3 should read back as 0 and 200 as 180. The gizmos are best checked by eye in the scene view, including with a vertical direction and with none set.

@@ -12,10 +12,25 @@
         [SerializeField]
         private Vector3 m_Direction;
 
+        /// <summary>
+        /// Écart maximal, en degrés, entre l'avant du véhicule et la direction pour signaler le succès
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 180f)]
+        private float m_AngleTolerance = 1f;
+
 
         public Vector3 Direction {
             get { return m_Direction; }
             set { m_Direction = value; }
+        }
+
+        /// <summary>
+        /// Tolérance en degrés, ramenée entre 0 et 180, en dessous de laquelle la direction est atteinte
+        /// </summary>
+        public float AngleTolerance {
+            get { return m_AngleTolerance; }
+            set { m_AngleTolerance = Mathf.Clamp(value, 0f, 180f); }
         }
 
 
@@ -31,9 +46,9 @@
             m_Direction = Vehicle.ApplyIgnorance(m_Direction);
             forward = Vehicle.ApplyIgnorance(forward);
 
-            // Success is raised when no direction is set or forward is within 1 degree of it. The
-            // force is still returned, so steering continues.
-            if (m_Direction == Vector3.zero || Vector3.Angle(m_Direction, forward) <= 1f)
+            // Success is raised when no direction is set or forward is within the angle tolerance
+            // of it. The force is still returned, so steering continues.
+            if (m_Direction == Vector3.zero || Vector3.Angle(m_Direction, forward) <= m_AngleTolerance)
                 Success();
 
             // Seeking a point one direction length ahead of the vehicle turns a seek into steering
@@ -61,6 +76,27 @@
         {
             Gizmos.color = Color.magenta;
             Gizmos.DrawLine(Vehicle.Position, Vehicle.Position + m_Direction);
+            DrawToleranceGizmos();
+        }
+
+        /// <summary>
+        /// Méthode d'affichage debug du cône de tolérance autour de la direction
+        /// </summary>
+        private void DrawToleranceGizmos()
+        {
+            // Without a direction there is no cone, and LookRotation needs a non-zero vector.
+            if (m_Direction == Vector3.zero)
+                return;
+
+            Quaternion look = Quaternion.LookRotation(m_Direction);
+            Vector3 edge = Quaternion.AngleAxis(m_AngleTolerance, Vector3.right) * Vector3.forward * m_Direction.magnitude;
+
+            // Four edges, a quarter turn apart around the direction, outline the cone.
+            for (int i = 0; i < 4; i++)
+            {
+                Quaternion roll = Quaternion.AngleAxis(90f * i, Vector3.forward);
+                Gizmos.DrawLine(Vehicle.Position, Vehicle.Position + look * roll * edge);
+            }
         }
     }
 }
